The slowing zone keeps its state badly when the player touches it with more than one Player-tagged collider. A second entry saves the already-zeroed stamina, so leaving gives back 0 instead of the real value. The first collider to leave restores speed and running while the player is still inside. The speed restore is also scheduled once per collider. And if the zone is disabled or destroyed while the player is inside, nothing ever restores them. The player should be slowed once, restored once when fully out, and restored when the zone goes away.

Right now the zone reacts to every trigger event from anything tagged Player. OnTriggerEnter runs its whole body each time. It calls pararCoroutinesYAnimaciones, copies Player.staminaActual into staminaAux, zeroes stamina, sets jumpHeight to 0 and calls Invoke("speed_back", TiempoParaRecuperarLaVelocidad). OnTriggerExit runs its whole body each time as well. It sets puedeCorrer and puedeDescansar back to true, writes staminaAux back, calls CancelInvoke and speed_back, and with quieroQueCamine it also clears mochiFast and sets fJumpPressedRememberTime to 1. Nothing records whether the player is actually inside.

That works only if exactly one Player collider enters and leaves. Player characters often carry more than one collider, so it is probably common for two Enter events to arrive for one crossing. Take a player with stamina 80 and two tagged colliders. The first entry saves 80 and zeroes stamina. The second entry saves 0, because stamina is already zeroed, and schedules a second speed_back. When the first collider leaves, stamina is set to staminaAux, which is now 0. Speeds, jump height, running and resting all come back while the other collider is still inside. With quieroQueCamine, OnTriggerStay then keeps pushing the slow speeds and zero stamina again, while puedeCorrer is already true. When the second collider leaves, stamina is again set to 0. The player ends with no stamina and went through a half-restored state on the way out.

The other gap is the zone going away with the player inside. A level may deactivate or destroy a mud zone mid-play. No exit arrives then, so puedeCorrer and puedeDescansar stay false and stamina stays 0 for good. A pending speed_back may fix the speeds, but it never fixes those flags or the stamina.

My fix is to track presence inside the zone. A counter, contactosDentro, counts Player colliders currently inside. A flag, zonaActiva, is true from the first real entry until the player has been restored. In OnTriggerEnter the counter goes up, and anything past the first contact returns early. So the stamina snapshot, the jump height of 0 and the Invoke happen exactly once per visit. zonaActiva becomes true right after the Invoke. In OnTriggerExit the counter goes down, and the player is restored only when it reaches zero. An exit that arrives while the counter is already zero is ignored, because that entry has already been undone.

The restore logic moves out of OnTriggerExit into one method, RestaurarJugador. Both the last exit and a new OnDisable call it. It does exactly what the exit did: running and resting back on, stamina from staminaAux, CancelInvoke plus speed_back, and the quieroQueCamine animation and jump fix-up. It is guarded by zonaActiva and clears that flag first, so a second call does nothing. OnDisable runs for deactivation, destruction and disabling the component, which covers the zone vanishing under the player. It also resets the counter, so a later exit from colliders still overlapping does not restore a second time.

Unity keeps delivering trigger messages to a disabled MonoBehaviour. Without another change, OnTriggerStay would re-apply the slow speeds right after OnDisable restored them. So OnTriggerStay now also requires zonaActiva. While the zone is active it behaves exactly as before. The comment above that condition needs to say this, and the header comment has to mention restoring on disable and treating several colliders as one entry.

I also considered capturing the walk speed, run speed and jump height at entry instead of in Start. But the class comment deliberately documents the Start snapshot, and an entry snapshot would capture already-slowed values when zones overlap, so I leave it. I also decided against changing how the timed speed_back interacts with OnTriggerStay. The file already documents that the timer cannot undo the slowdown while quieroQueCamine holds the player inside, and that belongs to this zone's design.

One guard is needed in RestaurarJugador. When a scene unloads, the player object may be destroyed before the zone's OnDisable runs, and then touching Player.anim would throw. Returning early when Player is Unity-null avoids that. Nothing would need restoring in that case anyway. The guard also covers a zone disabled before Start assigned Player, but zonaActiva is false then too.

There are edge cases I accept. If a Player collider is destroyed or disabled inside the trigger, Unity may never send its exit. The counter then stays above zero until the zone is disabled. This is the same kind of missing-exit problem the present code already has, and OnDisable still clears it. If the component is disabled while the player is inside and then re-enabled, no new Enter arrives until the player leaves and comes back. The player has been restored by then, so at worst the zone fails to slow for the rest of that visit, which is preferable to a permanent slowdown.

For a single collider, nothing a caller sees changes. With stamina 80, the first entry saves 80, sets the zone's speeds, zeroes stamina and schedules speed_back. The exit drops the counter to zero, restores 80 and the other values, and cancels the timer, just as today. With two colliders the new result is 80 rather than 0, and nothing comes back until the second collider is out. Adding the zone to a scene works as before, since no public member changes name or meaning.

A test should place such a zone, fire two Player entries and check that the snapshot stamina is the original value. After one exit, puedeCorrer should still be false. After the second exit, stamina should be back at its original value. A second test should disable the zone object while the player is inside and check that puedeCorrer, puedeDescansar, staminaActual and jumpHeight are restored. Later Stay or Exit calls on that zone should then change nothing.

@@ -2,7 +2,9 @@
  * Slows the player inside a trigger zone. Entry applies the zone's walk and run speeds, empties
  * stamina, and blocks running, resting and jumping; exit restores them. Start saves the player's
  * original speeds and jump height, and speed_back puts them back after
- * TiempoParaRecuperarLaVelocidad seconds or on exit, whichever comes first.
+ * TiempoParaRecuperarLaVelocidad seconds or on exit, whichever comes first. A player touching the
+ * zone with several Player colliders counts as one entry and is restored when the last one leaves;
+ * if the zone is disabled or destroyed while the player is inside, the player is restored then.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 
     public bool quieroQueCamine;
     float cooldownDescansoAux, staminaAux;
+
+    /// <summary>
+    /// contactosDentro counts the Player-tagged colliders currently inside the trigger, so that a
+    /// player with several colliders enters once and leaves only when the last one is out.
+    /// zonaActiva is true from that first entry until the player has been restored.
+    /// </summary>
+    int contactosDentro;
+    bool zonaActiva;
     void Start()
     {
         Player = FindObjectOfType<ThirdPersonChar>();
@@ -36,10 +46,11 @@
 
     private void OnTriggerStay(Collider other)
     {
-        // While quieroQueCamine is set and the player is not in astral form, the slow speeds and
-        // zero stamina are applied again on every physics step. The timed speed_back therefore
-        // cannot undo them while the player stays inside.
-        if (other.CompareTag("Player") && !Player.enAstral && quieroQueCamine)
+        // While the zone is active, quieroQueCamine is set and the player is not in astral form,
+        // the slow speeds and zero stamina are applied again on every physics step. The timed
+        // speed_back therefore cannot undo them while the player stays inside. Once the player has
+        // been restored (last exit or the zone being disabled) nothing is applied any more.
+        if (other.CompareTag("Player") && zonaActiva && !Player.enAstral && quieroQueCamine)
         {
             
             Player.velocidadCaminando = VelocidadCaminando;
@@ -58,6 +69,14 @@
     {
         if (other.CompareTag("Player"))
         {
+            // Only the first Player collider applies the zone; later ones would otherwise save the
+            // already-zeroed stamina and schedule speed_back again.
+            contactosDentro++;
+            if (contactosDentro > 1)
+            {
+                return;
+            }
+
             Player.pararCoroutinesYAnimaciones();
             Player.puedeCorrer = false;
             
@@ -77,6 +96,7 @@
             Player.anim.SetBool("mochi", false);
             Player.jumpHeight = 0;
             Invoke("speed_back", TiempoParaRecuperarLaVelocidad);
+            zonaActiva = true;
         }
 
     }
@@ -85,22 +105,50 @@
     {
         if (other.CompareTag("Player"))
         {
-            Player.puedeCorrer = true;            
-            Player.puedeDescansar = true;
-            Player.staminaActual = staminaAux;
-            CancelInvoke("speed_back");
-            speed_back();
+            // An exit with nothing counted inside belongs to an entry that was already undone.
+            if (contactosDentro == 0)
+            {
+                return;
+            }
+            contactosDentro--;
 
-            
-            if (quieroQueCamine)
+            // The player is restored only when the last of its colliders leaves the zone.
+            if (contactosDentro == 0)
             {
-                Player.anim.SetBool("mochiFast", false);
-                Player.fJumpPressedRememberTime = 1;
+                RestaurarJugador();
             }
+        }
+    }
 
+    /// <summary>
+    /// If the zone is disabled or destroyed while the player is inside, no exit will undo the
+    /// slowdown, so the player is restored here and the count starts over.
+    /// </summary>
+    private void OnDisable()
+    {
+        contactosDentro = 0;
+        RestaurarJugador();
+    }
+
+    void RestaurarJugador()
+    {
+        if (!zonaActiva || Player == null)
+        {
+            return;
         }
+        zonaActiva = false;
 
+        Player.puedeCorrer = true;
+        Player.puedeDescansar = true;
+        Player.staminaActual = staminaAux;
+        CancelInvoke("speed_back");
+        speed_back();
 
+        if (quieroQueCamine)
+        {
+            Player.anim.SetBool("mochiFast", false);
+            Player.fJumpPressedRememberTime = 1;
+        }
     }
 
     void speed_back()
